Text search patterns are only partly cleaned of repeated spaces. A run of five or more spaces between words still leaves two or more spaces in the stored text, so the stored text depends on how many spaces the user typed. Every inner run of spaces should collapse to exactly one.

For a ContainsTextQuery the Text column is built by trimming the pattern and then running Replace("  ", " ") twice. Each pass only halves non-overlapping pairs of spaces, so two passes fully clean runs of up to four spaces. Five spaces become three after the first pass and two after the second. For "a     b" (five spaces) Text ends up as "a  b". The doc comment already admits this, but the double space is an accident of counting passes, not a rule anyone wants. The text condition probably compares against stored content where a double space makes no sense, so the match quietly depends on how the user typed the pattern.

Adding a third or fourth Replace would only move the limit further out. A loop that runs until no double space remains would work but is clumsy. Splitting the trimmed pattern on ' ' with StringSplitOptions.RemoveEmptyEntries and joining the pieces with one space removes runs of any length in a single step. I put this in a small private static helper next to the other private static helpers, so the object initializer stays one line. I split only on the space character, as the current Replace calls do. Tabs or other whitespace inside the pattern keep their present treatment, and Trim still strips whitespace of any kind at the ends.

A null pattern must still give a null Text. The null-conditional chain did that before, and an explicit null check keeps it. The String column still gets QueryLexeme of the untrimmed pattern, and the predicate is unchanged. For patterns whose inner runs are at most four spaces the result is the same as today. "  a    b " gave "a b" before and still does. Only longer runs change: "a     b" now gives "a b" instead of "a  b". A whitespace-only pattern still gives an empty string.

The doc comment above the ContainsTextQuery overload describes the two-pass behaviour and the leftover spaces, so it has to be rewritten. A test should pin down a five-space and a much longer run, a null pattern and a pattern with leading and trailing spaces.

@@ -150,9 +150,8 @@
         }
 
         /// <summary>
-        /// Text holds the trimmed pattern after two Replace passes on double spaces: four spaces
-        /// become two and then one, while longer runs can keep more than one space. A null pattern
-        /// leaves Text null through the null-conditional chain, and String gets QueryLexeme of the
+        /// Text holds the trimmed pattern with every inner run of spaces, however long, reduced to
+        /// a single space. A null pattern leaves Text null, and String gets QueryLexeme of the
         /// untrimmed pattern.
         /// </summary>
         private void AddQuery(ContainsTextQuery query, int groupNo, bool invert, List<ConditionRecord> result)
@@ -161,7 +160,7 @@
             {
                 GroupNo = groupNo,
                 Name = query.TokenName,
-                Text = query.Pattern?.Trim()?.Replace("  ", " ")?.Replace("  ", " "),
+                Text = query.Pattern is null ? null : CollapseSpaces(query.Pattern),
                 String = DocumentNumberSearch.QueryLexeme(query.Pattern),
                 Predicate1 = (invert ? FilterPredicate.NCnt : FilterPredicate.Cnts).ToString(),
             });
@@ -224,6 +223,14 @@
                 String = query.Value,
                 Predicate1 = (invert ? FilterPredicate.Neq : FilterPredicate.Eq).ToString()
             });
+        }
+
+        /// <summary>
+        /// Trims the pattern and reduces each inner run of spaces, of any length, to one space.
+        /// </summary>
+        private static string CollapseSpaces(string pattern)
+        {
+            return string.Join(" ", pattern.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
